When a rite shows motes on several busy spots in one pass, the picks can land on spots right beside each other, so the motes clump while distant working spots show nothing. Spread each pass's motes across separate areas where possible, without showing fewer of them.

Today the loop in Puff draws each spot with a plain random index into the bucket and removes the entry it drew. That guarantees different entries, but nothing relates one pick to the next. In a tight cluster with one outlying spot, the cluster holds most of the entries, so later picks probably land next to the first. The pass then looks like one busy corner, which misleads a player about how far the weather's work extends.

I want later picks to prefer spots at least 5 metres, measured horizontally, from those already shown in the same pass. The obvious shortcut is to delete close neighbours from the bucket after a burst, but that can empty it early and show fewer motes than MotesEach allows. So I narrow only the pool each pick is drawn from, and use the whole bucket when no distant spot remains. A fixed distance beside ShowRange is enough; this does not need a setting.

Take spots at x = 0, 1, 2 and 40 on one line, with MotesEach at 2 and the first pick at 0. At present the second pick is uniform over 1, 2 and 40, so two times in three it lands beside the first. With the preference, only 40 qualifies and it is always chosen. With spots at 0, 1 and 2 only, nothing qualifies, the pool is the full bucket, and the second pick stays a random choice between the remaining two. A third pick in the first example also falls back, to 1 or 2, so the count holds.

The first pick of a pass has nothing to keep away from, so it stays uniform, and so does any work that shows a single mote. A position counts only after its burst succeeds; a failed one must not push its neighbours aside. I compare the spots' own positions, not the MotesAt result, which is probably close to them. A test should pin down the preference, the fallback with an unchanged count, a spot exactly 5 metres away counting as apart, and a failed burst having no influence.

@@ -42,6 +42,11 @@
         /// horizontal distance from the local player within which effects are kept and motes shown.
         /// </summary>
         private const float ShowRange = 80f;
+        /// <summary>
+        /// horizontal distance that spots shown in the same pass keep from each other where there's
+        /// a choice.
+        /// </summary>
+        private const float MotesApart = 5f;
 
         /// <summary>
         /// a work's position here is the index stored in _prefabs and used by every per-work array
@@ -448,18 +453,26 @@
             if (bucket.Count > 1 && LastShown[work] is { } last && last)
                 bucket.RemoveAll(entry => entry.view == last);
 
+            var shown = new List<Vector3>();
+
             // up to MotesEach picks, each a different entry because every pick is removed.
             for (var i = 0; i < spot.MotesEach && bucket.Count > 0; i++)
             {
-                var pick = UnityEngine.Random.Range(0, bucket.Count);
-                var (view, pos, rise) = bucket[pick];
-                bucket.RemoveAt(pick);
+                // spots away from those already shown this pass come first; where none is left,
+                // any spot will do, so the number of bursts doesn't drop.
+                var apart = bucket.FindAll(entry =>
+                    !shown.Exists(at => Utils.DistanceXZ(at, entry.pos) < MotesApart));
+                var pool = apart.Count > 0 ? apart : bucket;
+                var pick = pool[UnityEngine.Random.Range(0, pool.Count)];
+                var (view, pos, rise) = pick;
+                bucket.Remove(pick);
 
                 // a failed burst leaves the cooldown and last shown spot as they were, and the
                 // loop tries another pick.
                 if (!view || !DomainVisuals.Burst(spot.Kind, spot.MotesAt(view, pos),
                         DomainVisuals.RiteColor(spot.Kind), rise, false)) continue;
 
+                shown.Add(pos);
                 LastShown[work] = view;
                 NextMotes[work] = Time.time + spot.MotesEvery;
             }
